The mask test only ever exercises one mask shape. The helper that registers test textures always makes the left 32 of 64 columns opaque. The mask script hardcodes "half_mask". So the only case checked is a mask covering exactly half the scan. A wrong scale or an off-by-one at the mask edge could go unnoticed.

The tests should be able to register a mask with a chosen number of opaque columns and have a page script use that mask. A new case should check that a narrower mask tints exactly the columns it covers, with the boundary pinned on both sides.

Today the masks test registers `Teremok/Textures/half_mask` through `AddTexture`. That helper builds a 64 by 64 texture in which every pixel whose column `i % 64` is below 32 gets alpha 255 and the rest get 0. `Trackable_Masks_1` acquires "half_mask" in `PreLoadMasks` and looks it up with `Find_A8("half_mask")` in `PrepareTextures`. It then overprints magenta with scale `arg.Width / mask.Width`, which the comment gives as 512 / 64 = 8. The test asserts magenta at column 100 and an unchanged green channel at column 400.

Both sampled columns sit far from the edge at column 256. The opaque width is fixed at 32, so the scale and the opaque width can never be varied apart from each other. If OverprintColor used the wrong scale, or covered one source column too many or too few, these checks would very likely still pass. The gap is one of reach: the fixtures can describe only one mask.

I want two things. `AddTexture` should accept the number of opaque columns, defaulting to 32 so the existing calls keep building exactly the same textures. The mask script should also be reusable with another mask name. For the second I add a virtual `MaskName` property to `Trackable_Masks_1` that returns "half_mask". `PreLoadMasks` and `PrepareTextures` then both read that property instead of the literal. A small subclass, `Trackable_QuarterMasks_1`, overrides it to return "quarter_mask".

I considered a mutable field on the script that the test sets before starting. It does not work cleanly. `Start` runs a NOT_FOUND frame, and the test only gets the script object after that. `PreLoadMasks` may already have run by then, probably during that first frame or when the host attaches the script. An override is fixed from construction, so there is no ordering question. It also follows how this file already works: each behaviour gets its own small script class named after its target, as `Trackable_MusicAndPlaylist_1` derives from `Trackable_Music_1`. The new class is reached through the target "QuarterMasks_1", just as "Masks_1" reaches `Trackable_Masks_1`. The host probably resolves the class from the target name in the same way it does for the other test scripts.

The new test registers `Teremok/Textures/quarter_mask` with 16 opaque columns. It starts the quarter page, scans until the model is displayed, and reads the applied "main" and "tinted" textures as the first test does. The scan is 512 wide and the mask 64, so the scale is still 8, and 16 opaque mask columns map to scan columns 0 to 127.

Take row 100 with the present half mask. Column 127 maps to mask column 15 and column 128 to mask column 16. Both are below 32, so both come out magenta. With the quarter mask, column 127 still maps to mask column 15, which is opaque, so it is magenta. Column 128 maps to mask column 16, which is now transparent, so its green channel must equal main's. Column 400 maps to mask column 50 and stays untinted in both setups. The new assertions therefore sit on each side of the boundary, which is the exact place a scale or rounding error would show.

I compare only the green channel of untinted pixels, as the existing test does at column 400. The copy is RGB888 and the main texture may carry a different alpha, so comparing whole colours could fail for reasons unrelated to masking. One weakness remains: if the scan's green at column 128 happened to be 0, the check would pass even if magenta leaked there. The first test accepts the same weakness, and a textured scan with zero green at that exact pixel is unlikely.

Some comments become false and need mending. The class summary says the script prints over the left half; that now holds only for the default mask. The `PreLoadMasks` comment names the half_mask path; it should say the mask is whichever `MaskName` gives. The scale comment in `PrepareTextures` hardcodes 32 columns covering 0 to 255; it should state the general rule of opaque columns times 8, with the half mask as the example. The `AddTexture` comment spells out "columns 0 to 31"; it should refer to the new parameter and say the default gives the left half.

Nothing else in the file changes. The `Applied` field, `ApplyTextures`, the RGB24 "colour" rejection check and the first test's assertions stay as they are. The first test still calls `AddTexture` with two arguments and so gets the 32-column mask. The subclass inherits `Applied`, so the new test reads the applied textures the same way. `Dispose` needs no change: the quarter page uses the base's pool name, which `Dispose` already destroys, and the mask lives in `Resources` like the existing half mask.

What the new case should pin down is that the tinted region's width follows the mask's opaque width at a fixed scale. Column 127 must be exactly magenta, and columns 128 and 400 must keep the scan's green. Together with the first test, the two mask widths now fix both the scale and the boundary.

@@ -18,7 +18,10 @@
 
 // Page scripts of the tests; each is named after its target, as Trackable_Teremok_1 is.
 
-/// <summary>Prints magenta through a mask over the left half of an RGB888 copy of the scan.</summary>
+/// <summary>
+/// Prints magenta through a mask over part of an RGB888 copy of the scan, the left half with the
+/// default mask.
+/// </summary>
 public class Trackable_Masks_1 : Trackable_Teremok_1
 {
     /// <summary>
@@ -27,22 +30,26 @@
     /// </summary>
     public TextureList Applied;
     /// <summary>
-    /// Declares the mask before the scan so that PrepareTextures can find it; the test registers it
-    /// at Teremok/Textures/half_mask.
-    /// </summary>
-    public override void PreLoadMasks(IMaskLoader Manager) { Manager.Acquire("half_mask"); }
+    /// The mask this page prints through; the test registers it under Teremok/Textures/ with this
+    /// name.
+    /// </summary>
+    public virtual string MaskName { get { return "half_mask"; } }
+    /// <summary>
+    /// Declares the mask before the scan so that PrepareTextures can find it.
+    /// </summary>
+    public override void PreLoadMasks(IMaskLoader Manager) { Manager.Acquire(MaskName); }
     public override void PrepareTextures(ARawImage arg, IMaskProvider masks, TextureList result)
     {
         base.PrepareTextures(arg, masks, result);
-        RawImage_Aplha8 mask = masks.Find_A8("half_mask");
+        RawImage_Aplha8 mask = masks.Find_A8(MaskName);
         // Copies the scan pixel by pixel into a new RGB888 picture, so the incoming image is not
         // changed.
         var tinted = new RawImage_RGB888(arg.Width, arg.Height);
         for (int y = 0; y < arg.Height; y++)
             for (int x = 0; x < arg.Width; x++)
                 tinted.SetPixel(x, y, arg.GetPixel(x, y));
-        // The scale is 512 / 64 = 8 in the test, so the mask's 32 opaque columns cover columns 0
-        // to 255, the left half, in magenta.
+        // The scale is 512 / 64 = 8 in the test, so each opaque mask column covers 8 columns in
+        // magenta; the half mask's 32 cover columns 0 to 255, the left half.
         tinted.OverprintColor(mask, new Color32(255, 0, 255, 255), 0, 0, arg.Width / mask.Width);
         // The list also holds the base's "main" texture, which the test compares against.
         result.Add("tinted", tinted);
@@ -52,6 +59,15 @@
         base.ApplyTextures(mainTex, textures);
         Applied = textures;
     }
+}
+
+/// <summary>Prints magenta through a narrower mask, over the left quarter of the copy.</summary>
+public class Trackable_QuarterMasks_1 : Trackable_Masks_1
+{
+    /// <summary>
+    /// The test registers this mask at Teremok/Textures/quarter_mask with 16 opaque columns.
+    /// </summary>
+    public override string MaskName { get { return "quarter_mask"; } }
 }
 
 /// <summary>Scans only once the pool holds the cover.</summary>
@@ -143,13 +159,13 @@
 
     Texture2D PartTexture(string part) { return Scene.PartTexture(Host, part); }
 
-    static void AddTexture(string path, TextureFormat format)
+    static void AddTexture(string path, TextureFormat format, int opaque = 32)
     {
         var tex = new Texture2D(64, 64, format, false) { name = path };
         var px = new Color32[64 * 64];
-        // With rows 64 wide, i % 64 is the column: columns 0 to 31 get alpha 255 and columns 32 to
-        // 63 get 0.
-        for (int i = 0; i < px.Length; i++) px[i] = new Color32(0, 0, 0, (byte)(i % 64 < 32 ? 255 : 0));
+        // With rows 64 wide, i % 64 is the column: columns 0 to opaque - 1 get alpha 255 and the
+        // rest get 0; the default of 32 gives the left half.
+        for (int i = 0; i < px.Length; i++) px[i] = new Color32(0, 0, 0, (byte)(i % 64 < opaque ? 255 : 0));
         tex.SetPixels32(px);
         Resources.Add(path, tex);
     }
@@ -176,6 +192,22 @@
         var masks = new MaskManager(page);
         masks.Acquire("colour");
         Assert.Throws<Exception>(() => masks.Find_A8("colour"));
+    }
+
+    [Fact]
+    public void Masks_NarrowerMask_TintsOnlyTheColumnsItCovers()
+    {
+        AddTexture("Teremok/Textures/quarter_mask", TextureFormat.Alpha8, 16);
+        var page = Start<Trackable_QuarterMasks_1>("QuarterMasks_1");
+        Assert.True(Scene.Run(Host, Status.TRACKED, () => page.IsModelDisplayed()));
+
+        Color32[] main = Native(page.Applied.Find("main")).GetPixels32();
+        Color32[] tinted = Native(page.Applied.Find("tinted")).GetPixels32();
+        // At scale 8 the 16 opaque columns cover columns 0 to 127: column 127 is the last magenta
+        // one, while columns 128 and 400 keep the scan's colour.
+        Assert.Equal(new Color32(255, 0, 255, 255), tinted[100 * 512 + 127]);
+        Assert.Equal(main[100 * 512 + 128].g, tinted[100 * 512 + 128].g);
+        Assert.Equal(main[100 * 512 + 400].g, tinted[100 * 512 + 400].g);
     }
 
     [Fact]
